The Other SC Withholding Summary page lists each withholding entry with its description and amount, but nowhere does it say what the amounts add up to. Someone checking the entries against their paperwork has to add the column by hand, and do it again after each deletion.

Show the total of the listed amounts on the page, with two decimals, and keep it in step with the list whenever the list is reloaded. A blank amount counts as zero. If an amount cannot be read as a number, leave it out and tell the user how many entries were not counted.

The loop in fnShowWithholdSummary takes three values from each row of dtWithholdSummary: sc_other_withheldID, sc_withheld_desc and sc_withheld_elrevan. It turns them into strings and adds them to lvwSCWithholdSummary as one ListViewItem. The amount is treated purely as text from that point on. After the loop the method goes straight on to choosing a column width, so nothing is ever computed from the amounts.

For a page that calls itself a summary, that is a real gap. The figure a user most likely wants to compare with a statement is the sum of the entries, and today they have to work it out from the rows. The data is already in the control, so the feature is a matter of adding and displaying, with no new query.

I put the work in a small method, fnShowWithholdTotal, and call it right after the loop has filled the list. Every reload passes through that point, so the total cannot lag behind the rows. If the deletion handlers refresh the page through fnShowWithholdSummary, as they probably do, they need no change of their own. An empty table is covered too, because the call sits outside the loop and still runs when there are no rows.

One alternative is to ask the database for the sum with a second query. I decide against it for two reasons. The amounts may well be stored as text, in which case the result depends on how the query layer converts them, and I would have to check that first. A second query could also disagree with what is on screen, whereas a sum over the list items describes exactly the rows the user is looking at.

Another alternative is to keep a running sum inside the existing loop. That would work, but it would mix parsing and caption text into code that only builds rows at the moment. A separate method that reads SubItems[2] keeps the loop as it is. The index is safe because strRow always has three elements, so every item has a third sub-item.

Parsing needs some care, because the text comes from a ToString call on a column whose type I do not know. I use decimal.TryParse with NumberStyles.Currency, which accepts thousands separators, a leading sign, parentheses for negatives and the currency symbol. Decimal is the right type for money, since adding cents in binary floating point can leave small errors. TryParse also means that an odd value cannot throw while the page is being filled.

For the culture I pass CultureInfo.CurrentCulture explicitly. If the column is numeric, ToString formats it with the current culture, so parsing with the same culture reads it back correctly. If the column is text, it was probably typed on the same machine, and the current culture is again the sensible guess. Both NumberStyles and CultureInfo live in System.Globalization, which becomes a new using directive.

Take three rows with the amounts 250.00, 100.50 and 75, under US settings. With the present lines the user sees those three strings and nothing else. With the new lines decTotal goes from 0 to 250.00, then 350.50, then 425.50. The caption reads "Total Amount ($)" and the box beside it shows 425.50. If the 75 row is later gone when the list is refilled, the same method gives 350.50.

Now suppose the third amount is the text abc. Today it simply appears in the list and nobody is alerted. With the new lines TryParse returns false, intNotCounted becomes 1 and the box shows 350.50, while the caption changes to "Total ($), 1 of 3 not counted". I prefer this to dropping the value silently, because a total that is too low without saying so is worse than having none. It is also better than hiding the total, since the readable rows still add up to something useful.

A blank amount is a different case. An entry whose amount has not been filled in yet contributes nothing, and reporting it as unreadable would only be noise. The method therefore trims the text and skips it when its length is zero, without raising intNotCounted. A list of only blank amounts, or an empty list, shows 0.00 under the normal caption. The caption is assigned in both branches, so a warning from an earlier load disappears once the bad row is gone.

For the display I add two labels, lblWithholdTotalHead for the caption and lblWithholdTotal for the figure. The figure is right-aligned and formatted with N2, so 1200 appears as 1,200.00 under US settings. The rows themselves keep their stored text, so a row that reads 75 still reads 75 above a total with two decimals. Reformatting the rows would change what users see today, and the need here does not call for it.

The caption is 210 pixels wide starting at x = 10, and the figure is 101 pixels wide starting at x = 219, so their single-line borders overlap by one pixel and look like one strip. The strip ends at x = 320. It is meant for the free space beneath the list, to the left of the action buttons, and that fit should be checked on screen, as should the longer caption at the bold 8.25-point font. Neither label sets a ForeColor of its own, so both use the colour inherited from the control.

Other pages of the program create OLTSTSCWithholdSummary with its parameterless constructor, and OLTSTSCFlowNav places it by setting Location. None of that is affected, because the new method and the two label fields are private and no signature changes. The only thing those pages notice is that the control now carries the total strip. The labels get their TabIndex values, 541 and 542, after the 540 of label23, and labels do not take focus in any case.

A test should pin down the arithmetic and the caption together. Rows of 250.00, 100.50 and 75 should give 425.50 with "Total Amount ($)", an empty table should give 0.00, and a blank amount should change neither the sum nor the caption. A negative such as (50.00) should be subtracted. A row with abc should leave the sum of the others and report one entry not counted, and reloading without that row should bring the normal caption back. Since the labels are private, such a test would probably look them up by Name in Controls, with the culture fixed so that separators are predictable.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -168,6 +169,9 @@
                 this.lvwSCWithholdSummary.Items.Add(ltvItem);
             }
 
+            // The total is taken from the rows just loaded, so it changes with every reload.
+            fnShowWithholdTotal();
+
             // The amount column is 15 pixels narrower when there are more than 12 rows. For
             // example, 13 rows gives 235 and 12 rows gives 250. This overrides the designer width
             // of 188.
@@ -178,6 +182,51 @@
             else
             {
                 SCWithholdElrevan.Width = 250;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the amounts shown in the list and writes the sum below it with two decimals. A
+        /// blank amount counts as zero. An amount that is not a number is left out of the sum, and
+        /// the caption then says how many rows were not counted. For example, 250.00, 100.50 and
+        /// abc give 350.50 and "Total ($), 1 of 3 not counted".
+        /// </summary>
+        private void fnShowWithholdTotal()
+        {
+            decimal decTotal = 0;
+            int intNotCounted = 0;
+
+            foreach (ListViewItem ltvItem in lvwSCWithholdSummary.Items)
+            {
+                string strElrevan = ltvItem.SubItems[2].Text.Trim();
+                if (strElrevan.Length == 0)
+                {
+                    continue;
+                }
+
+                // The currency style also accepts thousands separators, a currency symbol and
+                // negative amounts in parentheses.
+                decimal decElrevan;
+                if (decimal.TryParse(strElrevan, NumberStyles.Currency, CultureInfo.CurrentCulture, out decElrevan))
+                {
+                    decTotal += decElrevan;
+                }
+                else
+                {
+                    intNotCounted++;
+                }
+            }
+
+            lblWithholdTotal.Text = decTotal.ToString("N2", CultureInfo.CurrentCulture);
+
+            // The caption is set in both cases, so a warning from an earlier load does not remain.
+            if (intNotCounted > 0)
+            {
+                lblWithholdTotalHead.Text = "Total ($), " + intNotCounted.ToString() + " of " + lvwSCWithholdSummary.Items.Count.ToString() + " not counted";
+            }
+            else
+            {
+                lblWithholdTotalHead.Text = "Total Amount ($)";
             }
         }
 
@@ -562,6 +611,8 @@
             this.lblSCHR = new System.Windows.Forms.Label();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.label23 = new System.Windows.Forms.Label();
+            this.lblWithholdTotalHead = new System.Windows.Forms.Label();
+            this.lblWithholdTotal = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // SCWithholdElrevan
@@ -745,11 +796,39 @@
             this.label23.Size = new System.Drawing.Size(85, 15);
             this.label23.TabIndex = 540;
             // 
+            // lblWithholdTotalHead
+            // 
+            this.lblWithholdTotalHead.BackColor = System.Drawing.Color.LightGray;
+            this.lblWithholdTotalHead.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblWithholdTotalHead.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.lblWithholdTotalHead.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblWithholdTotalHead.Location = new System.Drawing.Point(10, 223);
+            this.lblWithholdTotalHead.Name = "lblWithholdTotalHead";
+            this.lblWithholdTotalHead.Size = new System.Drawing.Size(210, 20);
+            this.lblWithholdTotalHead.TabIndex = 541;
+            this.lblWithholdTotalHead.Text = "Total Amount ($)";
+            this.lblWithholdTotalHead.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblWithholdTotal
+            // 
+            this.lblWithholdTotal.BackColor = System.Drawing.Color.White;
+            this.lblWithholdTotal.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblWithholdTotal.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.lblWithholdTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblWithholdTotal.Location = new System.Drawing.Point(219, 223);
+            this.lblWithholdTotal.Name = "lblWithholdTotal";
+            this.lblWithholdTotal.Size = new System.Drawing.Size(101, 20);
+            this.lblWithholdTotal.TabIndex = 542;
+            this.lblWithholdTotal.Text = "0.00";
+            this.lblWithholdTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // OLTSTSCWithholdSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblWithholdTotal);
+            this.Controls.Add(this.lblWithholdTotalHead);
             this.Controls.Add(this.label23);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.lblSCHR);
@@ -791,6 +870,14 @@
         private System.Windows.Forms.Label lblSCHR;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         private System.Windows.Forms.Label label23;
+        /// <summary>
+        /// The caption beside the total. It also reports rows whose amount could not be read.
+        /// </summary>
+        private System.Windows.Forms.Label lblWithholdTotalHead;
+        /// <summary>
+        /// The sum of the amounts in the list, refreshed each time the list is loaded.
+        /// </summary>
+        private System.Windows.Forms.Label lblWithholdTotal;
 
         #endregion " Control declaration "
     }
